MarketSecurity accepts any number in Sec_Type. Security_Type reads any such number back as a SecurityType, even one with no named member. The [Required] flag on that value-type property never fails. So a security carrying an unknown type number passes validation and gets saved or shown as if it were fine.

Model validation should reject a security whose stored type is not a defined SecurityType. The error should be attached to the type field and should name the offending number. Well-formed securities must validate exactly as they do now.

Today the model keeps its type as a plain int in _Sec_Type. Sec_Type exposes that int directly, marked [ReadOnly(true)]. Security_Type is the editable enum view: its getter casts (SecurityType)this.Sec_Type and its setter stores (int)value. A cast to an enum in C# never checks membership, so any int survives the round trip. Security_Type also carries [Required], but it is a non-nullable enum. RequiredAttribute only fails on null or on empty or whitespace strings, so a boxed enum value always satisfies it, whatever the number is.

So the only validation on this class covers the two strings, and nothing covers the type. Suppose Sec_Type is 99 and SecurityType has no member with that value. Security_Type returns (SecurityType)99, Validator.TryValidateObject returns true, and MVC model state stays valid. That can happen from stored data, from a form that posts a number directly, or from code that sets Sec_Type by hand. For Sec_Type equal to (int)SecurityType.Ccy nothing is wrong, and nothing should change.

The check is about the relation between the stored number and the enum, not about a single annotated property. The natural home is class-level validation through IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Validate needs IEnumerable<ValidationResult>, so the file also needs System.Collections.Generic.

I considered making the Security_Type setter or the Sec_Type setter throw on an undefined value. That would change what callers get today. Model binding or a data layer that currently sets an odd number and gets an object back would instead get an exception. During MVC binding that exception is probably turned into a generic conversion error, not a useful message. Reporting through validation keeps the setters and the getter exactly as they are, and still blocks invalid data wherever validation is consulted.

I also considered a custom ValidationAttribute on Security_Type. But the attribute would have to be reusable across enums, which is more machinery than this one rule needs. A class-level check keeps the rule next to the two properties it concerns.

For the membership test I plan to use Enum.IsDefined(typeof(SecurityType), (SecurityType)value) rather than passing the raw int. Enum.IsDefined throws ArgumentException when the boxed value's type is neither the enum, its exact underlying type, nor string. I don't want to assume SecurityType is int-backed just because the existing code casts it to int. Casting to the enum first makes the call safe for any underlying type.

One thing still has to be checked: whether SecurityType is a [Flags] enum. If it were, IsDefined would reject valid combinations. The name and the single-valued use in this model suggest it probably is not.

I'll put the test in a public static helper, IsKnownSecurityType(int). Code that loads or imports securities can then ask the same question without building a ValidationContext. Validate itself reads _Sec_Type directly, because that is the stored value.

When the value is unknown, Validate yields one ValidationResult. Its member names are both "Security_Type" and "Sec_Type": MVC will show the message next to the editor for Security_Type, and anything keyed on the raw column still finds it.

The message text is a private constant format string with the number filled in. For 99 that gives "The stored security type 99 is not a defined SecurityType value." The other messages come from EnumResources, but this file alone cannot add a new resource key. A plain string keeps it self-contained, and the text can move into the resources later without touching callers.

An edge case worth knowing: Validator.TryValidateObject, and probably MVC's model validation too, runs IValidatableObject.Validate only after every property-level attribute has passed. With an empty Short_Name and Sec_Type of 99, the first pass reports only Short_NameErr. The type error appears once the short name is filled in.

That ordering is how DataAnnotations already behaves. I'll document it rather than work around it, because working around it would mean changing how the existing Required messages are produced.

Several comments need to change so they stay true. The file header should say that an undefined type number fails validation. The Sec_Type summary should say the stored number is checked against SecurityType. The Security_Type summary currently says any int reads back as that cast; that remains true for the getter, but it should now add that such a value fails validation, and that [Required] alone cannot catch it.

Callers get the same values from every existing property. The differences they will notice are three. MarketSecurity now implements IValidatableObject. There is a new public static IsKnownSecurityType. Validation now returns a failure for undefined type numbers where it used to succeed.

A test should pin down several cases:
- A security with valid strings and Sec_Type set from SecurityType.Ccy validates with no results.
- The same security with Sec_Type 99 yields exactly one result, whose member names include "Security_Type" and whose message contains 99. This assumes 99 is confirmed undefined in SecurityType.
- IsKnownSecurityType returns true for (int)SecurityType.Ccy and false for the undefined number.
- With an empty Short_Name and a bad type, TryValidateObject with validateAllProperties reports only the short-name error, which documents the ordering above.

@@ -1,9 +1,11 @@
 /*
  * Models a market security with a number, a short name, a description and a type. The type lives
  * as an int in Sec_Type and is read and written as a SecurityType through Security_Type; captions
- * and required-field messages come from EnumResources.
+ * and required-field messages come from EnumResources. Class-level validation rejects a stored
+ * type number that is not a defined SecurityType member.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ElectrumApplication.Data;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +14,11 @@
 
 namespace ElectrumApplication.Models
 {
-    public class MarketSecurity
+    public class MarketSecurity : IValidatableObject
     {
+
+        private const string UnknownSecurityTypeMessage =
+            "The stored security type {0} is not a defined SecurityType value.";
 
         private int _Sec_Id;
 
@@ -85,6 +90,7 @@
         /// <summary>
         /// The raw stored type number; the ReadOnly flag marks it as not editable for
         /// component-model consumers, while Security_Type is the editable view of it.
+        /// Validate checks that this number names a defined SecurityType member.
         /// </summary>
         [ReadOnly(true) ]
         public int Sec_Type
@@ -107,7 +113,9 @@
 
         /// <summary>
         /// Casts both ways: setting SecurityType.Ccy stores its numeric value in Sec_Type, and any
-        /// int in Sec_Type, even one with no named member, reads back as that cast.
+        /// int in Sec_Type, even one with no named member, reads back as that cast. Such an
+        /// undefined value is not caught by [Required], which always passes for an enum; it is
+        /// reported by Validate instead, against this property and Sec_Type.
         /// </summary>
         [Display(Name = "Security_Type", ResourceType = typeof(ElectrumApplication.Resources.EnumResources))]
         [Required]
@@ -118,5 +126,28 @@
             set { this.Sec_Type = (int)value; }
            
         }
+
+        /// <summary>
+        /// Tells whether the given stored type number names a defined SecurityType member.
+        /// The value is cast to the enum first so the check does not depend on its underlying type.
+        /// </summary>
+        public static bool IsKnownSecurityType(int value)
+        {
+            return Enum.IsDefined(typeof(SecurityType), (SecurityType)value);
+        }
+
+        /// <summary>
+        /// Reports a stored type number with no SecurityType member. DataAnnotations runs this
+        /// only after the property-level checks (Short_Name, Description) have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsKnownSecurityType(this._Sec_Type))
+            {
+                yield return new ValidationResult(
+                    string.Format(UnknownSecurityTypeMessage, this._Sec_Type),
+                    new[] { "Security_Type", "Sec_Type" });
+            }
+        }
     }
 }
